The deletion of a Mandant is harder to read than what it does. The transactional part tests a success flag that cannot have changed by then, and its cleanup is spread over nested blocks. The confirmation part asks again before every check whether confirmation is wanted, and spells out the same dialog three times with the same caption and icon. Please simplify both parts so that each decision is made once and the shared dialog settings live in one place. Dialogs, order of deletion, progress steps, rollback, error handling and return values must stay exactly as they are.

Two stretches of this class carry more structure than their work needs: the phase that deletes inside a SQL transaction, and the method that decides whether the user has to be asked first. Neither is wrong today. The trouble is that a reader has to prove to themselves that several conditions and blocks have no effect, and in code that deletes a client's data that proof should not be needed on every visit.

In the transactional phase, the closings are deleted in a loop, and then everything else sits under a test of success. Within this phase the only assignment to that flag is in the catch block, which can only run once the inner work has been abandoned. A failing closing throws, as the comment above the loop says, so control never arrives at the test with a changed value. The flag is probably initialised to true at the start of the method, because otherwise no run could ever reach the commit.

That makes the test worse than dead weight. It suggests that DeleteJahresabschluss can report failure quietly and that the code would then skip the commit without logging anything. Somebody extending this could easily rely on that imagined path. Taking the condition away states the real contract: either every statement goes through and the transaction commits, or an exception leaves the block and nothing is kept.

The same phase has two hand-written finally blocks, one for the transaction and one for the connection, each with a null-conditional Dispose. Neither variable can be null there, since one comes from a constructor and the other from BeginTransaction, which returns an object or throws. Using declarations say the same thing with less nesting, and the file-scoped code style here already implies a language version that has them.

Where those declarations stand matters. The connection is constructed before the outer try, so a malformed connection string throws to the caller instead of being logged and turned into false. I keep the declaration in that spot, outside the try. Its scope is then the body of the if, so it is disposed after the catch has run, just as the finally does now. Putting it inside the try would look tidier but would change which exceptions are swallowed.

The transaction declaration goes inside the try, after Open, where the variable is created today. It is disposed when the try block is left, whether normally or by an exception, and that is before the catch body logs. An exception from its disposal would still be caught by the same catch. The existing comment about disposing an uncommitted transaction remains true, so I leave it alone.

Take three closings where the second one fails. Today the first is deleted and the helper steps once, the second call throws, the inner finally disposes the transaction and so rolls back the first deletion, and the catch logs and sets success to false. With the new lines the sequence is identical: one step, the throw, disposal of the transaction on leaving the try, then the log entry and the false flag. Commit is not reached in either form.

For a run without failure, the order also holds. All closings go first, then each entry of _tableNames is cleared with one step apiece, then Commit, then the message with id 52759, and only after that are the transaction and the connection disposed. I keep the message after Commit and inside the try, so an exception while showing it still ends up in the catch as it does now, odd as that outcome is after a successful commit.

The confirmation method has a different kind of repetition. Each of its three branches begins with askForConfirmation, and the final return true is reached only when that argument is false. So the method really has one early exit and then three steps, but it is written as though the argument could matter differently each time. Putting the exit first lets the remaining conditions speak only about the closings.

The evaluation stays the same. With askForConfirmation false, the short-circuit already prevents LetztePosten and Buchungen from being touched, which may matter if those collections are loaded on demand. The new early return gives true before either is read. With it true, LetztePosten is still checked across all closings before Buchungen is looked at, so a client that has both still gets the first message.

The three SynMessageBox.Show calls differ only in their text and buttons; the caption id 48559 and the question icon are the same each time. I move those two shared values into a small private helper that takes the text and the buttons and returns the answer. Two of the callers ignore that answer because an OK-only dialog always blocks the deletion. I considered folding the two blocking checks into one expression that picks a message, but two plain conditions with their own return read more directly.

The helper takes the text already read instead of its id. That keeps every ReadPackedString call with its literal in the form used now, and the text is still read before the caption. It also needs no state, so I make it static; the class is registered as a singleton for IMandantDeletionService, and nothing about that registration or the public members changes. The question icon on an OK-only dialog is debatable, but changing it would alter what users see, so it stays.

As an example, suppose askForConfirmation is true and there are two closings, neither with LetztePosten and one with Buchungen. Today the first condition is false, the second shows text 52738 under caption 48559 with an OK button, and the method returns false. The new lines make the same call through the helper and return false too. If neither closing has Buchungen either, text 71542 appears with Yes and No, and only Yes gives true; closing the dialog some other way still cancels.

Tests should pin down what must not move. For the confirmation that is four cases: no confirmation wanted, LetztePosten present, Buchungen present, and neither with Yes or No as the answer. For the transactional phase, a failure on a later closing should leave the earlier ones in the database and yield a false flag. The dialogs and the SQL connection are used directly, so these probably need a test database and some way to answer the dialog, and I would at least walk through them by hand.

@@ -95,57 +95,44 @@
         // When this returns false nothing is deleted, but the helper is still finished below.
         if (this.AskBeforeDeletingIfConversionNeeded(lockedJahresabschluesse, askForConfirmationAndShowErrors))
         {
-            var connection = new SqlConnection(WpSingleton.Instance.BuildCurrentConnectionString());
+            // Declared outside the try, so it is disposed only after the catch below has run.
+            using var connection = new SqlConnection(WpSingleton.Instance.BuildCurrentConnectionString());
             try
             {
                 connection.Open();
                 // If anything throws before Commit, disposing the uncommitted transaction rolls
                 // back every deletion made so far.
-                var sqlTransaction = connection.BeginTransaction();
+                using var sqlTransaction = connection.BeginTransaction();
 
-                try
+                // Each closing goes with its rows inside the transaction, in the order built above;
+                // a failing statement throws, so nothing is committed.
+                foreach (var jahresabschluss in lockedJahresabschluesse)
                 {
-                    // Each closing goes with its rows inside the transaction, in the order built above;
-                    // a failing statement throws, so nothing is committed.
-                    foreach (var jahresabschluss in lockedJahresabschluesse)
-                    {
-                        this.DeleteJahresabschluss(sqlTransaction, jahresabschluss.Id);
-                        helper.Step();
-                    }
+                    this.DeleteJahresabschluss(sqlTransaction, jahresabschluss.Id);
+                    helper.Step();
+                }
 
-                    if (success)
-                    {
-                        foreach (var table in this._tableNames)
-                        {
-                            // Runs only after every closing is deleted, because the closings
-                            // reference the Mandant rows.
-                            this.DeleteMandantenDaten(
-                                sqlTransaction,
-                                table,
-                                mandant.Id);
+                foreach (var table in this._tableNames)
+                {
+                    // Runs only after every closing is deleted, because the closings
+                    // reference the Mandant rows.
+                    this.DeleteMandantenDaten(
+                        sqlTransaction,
+                        table,
+                        mandant.Id);
 
-                            helper.Step();
-                        }
+                    helper.Step();
+                }
 
-                        sqlTransaction.Commit();
+                sqlTransaction.Commit();
 
-                        helper.ShowMessage(
-                            Holders.StringPool.ReadPackedString(52759));
-                    }
-                }
-                finally
-                {
-                    sqlTransaction?.Dispose();
-                }
+                helper.ShowMessage(
+                    Holders.StringPool.ReadPackedString(52759));
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 success = false;
-            }
-            finally
-            {
-                connection?.Dispose();
             }
         }
 
@@ -163,42 +150,46 @@
         List<Jahresabschluss> jahresabschluesse,
         bool askForConfirmation)
     {
-        if (askForConfirmation &&
-            jahresabschluesse.Any(j => j.LetztePosten.Any()))
+        if (!askForConfirmation)
         {
-            SynMessageBox.Show(
+            return true;
+        }
+
+        if (jahresabschluesse.Any(j => j.LetztePosten.Any()))
+        {
+            ShowDeletionMessage(
                 Holders.StringPool.ReadPackedString(52735),
-                Holders.StringPool.ReadPackedString(48559),
-                SynMessageBoxButtons.OK,
-                SynMessageBoxIcons.Question);
+                SynMessageBoxButtons.OK);
             
             return false;
         }
 
-        if (askForConfirmation &&
-            jahresabschluesse.Any(j => j.Buchungen.Any()))
+        if (jahresabschluesse.Any(j => j.Buchungen.Any()))
         {
-            SynMessageBox.Show(
+            ShowDeletionMessage(
                 Holders.StringPool.ReadPackedString(52738),
-                Holders.StringPool.ReadPackedString(48559),
-                SynMessageBoxButtons.OK,
-                SynMessageBoxIcons.Question);
+                SynMessageBoxButtons.OK);
             
             return false;
         }
 
-        if (askForConfirmation)
-        {
-            var result = SynMessageBox.Show(
-                Holders.StringPool.ReadPackedString(71542),
-                Holders.StringPool.ReadPackedString(48559),
-                SynMessageBoxButtons.YesNo,
-                SynMessageBoxIcons.Question);
+        var result = ShowDeletionMessage(
+            Holders.StringPool.ReadPackedString(71542),
+            SynMessageBoxButtons.YesNo);
 
-            // Any answer other than Yes cancels the deletion.
-            return result == SynMessageBoxResult.Yes;
-        }
+        // Any answer other than Yes cancels the deletion.
+        return result == SynMessageBoxResult.Yes;
+    }
 
-        return true;
+    /// <summary>
+    /// Shows a message with the caption and icon shared by all dialogs of the deletion.
+    /// </summary>
+    private static SynMessageBoxResult ShowDeletionMessage(string message, SynMessageBoxButtons buttons)
+    {
+        return SynMessageBox.Show(
+            message,
+            Holders.StringPool.ReadPackedString(48559),
+            buttons,
+            SynMessageBoxIcons.Question);
     }
 }
